A timer or counter box can show its preset and effective values as text, but the program has no matching way to turn such text back into the stored value. An editor that lets a user type "12.34" for a 10 ms timer or "7.5" for a 100 ms timer has to redo the scaling and culture handling itself. It also has no clear rule for text with too many decimals. The display side has a weakness too: it divides in float, so large raw values can show digits that differ from what is stored. Display and reading back should agree exactly for every int value.

Today the class only converts one way. StrPreset and StrEfetivo choose a scale from the instruction's Tipo. TMRUP10 and TMRDN10 divide by 100 and format with "#0.#0". TMRUP100 and TMRDN100 divide by 10 and format with "##0.0". CTDUP and CTDDN print the raw integer. Any other type gives an empty string. Nothing goes the other way. Whoever edits a preset has to know that a 10 ms timer stores hundredths and a 100 ms timer stores tenths, and has to repeat that knowledge outside the class. That is how the two sides drift apart, and the doc comment on StrEfetivo already warns about drift between the two display methods.

The reverse conversion belongs next to the display code, because the scale table lives here. I will add one static method. It takes the Opc_TMRCTD instance and a text and returns a bool with the raw value in an out int. It serves both Preset and Efetivo, since they share one scale, in the same way the two display methods do. Opc_TMRCTD derives from InstrTempCont, so a static on the base class is reachable from wherever the display methods are called now.

Reading the text back only works if the display is exact, and right now it is not. The value is cast to float before dividing. A float has a 24-bit mantissa, so once the quotient passes about a million, consecutive floats are 0.125 apart. A raw 123456789 on TMRUP10 cannot appear as 1234567.89. For small values the float path happens to print correctly. Preset 1234 on TMRUP10 gives 12.34 and Preset 75 on TMRDN100 gives 7.5. I will switch both display methods to decimal arithmetic, dividing by 100m and 10m. For those small inputs the output stays the same with the same format strings: "12.34", "7.5", "0.05" for 5, "12.00" for 1200. For large values the text now matches the stored integer. This is the one change to existing output a caller can see, and it is a correction.

I considered folding StrPreset and StrEfetivo into one shared formatter that takes the value. That would remove the duplicated switch. But it reshapes code that already works, and it does not give the missing feature. Keeping the two methods and changing only their arithmetic keeps the work small. The doc comments will say that the scales in the new parser must follow any change to them.

For parsing I will use decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. The display already uses the current culture's separator, so a text shown in a German locale as "12,34" reads back in that locale. NumberStyles.Number allows surrounding whitespace, a sign and group separators, which is reasonable for typed input. Negative values are accepted because the display side formats them too, and nothing in this class says a stored value must be positive. Parsing in decimal instead of float keeps "12.34" exactly 12.34 before scaling.

After parsing, the value is multiplied by the type's scale. The result has to be a whole number and fit in an int. For TMRUP10, "12.34" gives 1234, "12.3" gives 1230 and "12.345" gives 1234.5, which is rejected. The type cannot hold thousandths, and silently rounding would store something other than what was typed. For TMRDN100, "7.5" gives 75, "7.50" also gives 75, and "7.55" is rejected. Counters have a scale of 1, so "12" is accepted and "12.5" is rejected. A type outside the six handled ones returns false, matching the empty string the display returns for such types.

Overflow needs care. decimal.TryParse accepts numbers far beyond the int range, and multiplying a value near decimal's maximum by 100 throws OverflowException. So before scaling I will reject anything outside int.MinValue..int.MaxValue. That is safe because a scale of at least 1 can only enlarge the value. After scaling I check the range again, because "30000000" on TMRUP10 becomes 3,000,000,000, which is too large. On any failure the out value is set to 0 before returning false, so callers never see a half-computed value.

The rest of the change is small. System.Globalization has to be imported for NumberStyles and CultureInfo. The header comment should say the class now also reads display text back. The StrPreset doc should mention the decimal arithmetic and the round trip. The StrEfetivo doc should tell maintainers to keep the parser's scales in step. Passing a null instr still throws, as the display methods already do. A null text makes decimal.TryParse return false, so it needs no special path.

A test should check round trips for each timer type and for counters. It should cover 0, 5 on TMRUP10 ("0.05"), 1234, 75, and int.MaxValue on TMRUP10. That last case confirms the display is now exact and reads back to the same integer. It should also check rejections: too many decimals per type, text that is not a number, values that overflow after scaling, and a Tipo outside the handled set. All of these should run under both a dot-separator culture and a comma-separator culture.

@@ -1,8 +1,10 @@
 /*
  * Holds the preset and effective values of a timer or counter, both 0 at start, in a 70-wide box
- * whose height starts at 0, and formats each value for display by the instruction's type.
+ * whose height starts at 0, formats each value for display by the instruction's type and reads
+ * such display text back into the raw value.
  */
 using System;
+using System.Globalization;
 
 namespace LADDER
 {
@@ -30,6 +32,8 @@
         /// TMRUP10 and TMRDN10 are divided by 100 and TMRUP100 and TMRDN100 by 10: Preset 1234 on
         /// TMRUP10 gives 12.34, Preset 75 on TMRDN100 gives 7.5. Counters show the raw integer, and
         /// any other type gives an empty string; the decimal separator follows the current culture.
+        /// The division is done in decimal, so the text is exact for every int and ParseValor turns
+        /// it back into the same value.
         /// </summary>
         public static String StrPreset( Opc_TMRCTD instr)
         {
@@ -39,11 +43,11 @@
             {
                 case LADDERDEFS.TTmrCtd.TMRUP10:
                 case LADDERDEFS.TTmrCtd.TMRDN10:
-                    s = ((float) instr.Preset / 100f).ToString( "#0.#0");
+                    s = ((decimal) instr.Preset / 100m).ToString( "#0.#0");
                     break;
                 case LADDERDEFS.TTmrCtd.TMRUP100:
                 case LADDERDEFS.TTmrCtd.TMRDN100:
-                    s = ((float) instr.Preset / 10f).ToString( "##0.0");
+                    s = ((decimal) instr.Preset / 10m).ToString( "##0.0");
                     break;
                 case LADDERDEFS.TTmrCtd.CTDUP:
                 case LADDERDEFS.TTmrCtd.CTDDN:
@@ -55,8 +59,8 @@
         }
 
         /// <summary>
-        /// Same scaling and formats as StrPreset, applied to Efetivo; change both together so the
-        /// preset and effective texts in the box keep the same form.
+        /// Same scaling and formats as StrPreset, applied to Efetivo; change both together, and the
+        /// scales in ParseValor with them, so the texts in the box keep the same form and read back.
         /// </summary>
         public static String StrEfetivo( Opc_TMRCTD instr)
         {
@@ -66,11 +70,11 @@
             {
                 case LADDERDEFS.TTmrCtd.TMRUP10:
                 case LADDERDEFS.TTmrCtd.TMRDN10:
-                    s = ((float) instr.Efetivo / 100f).ToString( "#0.#0");
+                    s = ((decimal) instr.Efetivo / 100m).ToString( "#0.#0");
                     break;
                 case LADDERDEFS.TTmrCtd.TMRUP100:
                 case LADDERDEFS.TTmrCtd.TMRDN100:
-                    s = ((float) instr.Efetivo / 10f).ToString( "##0.0");
+                    s = ((decimal) instr.Efetivo / 10m).ToString( "##0.0");
                     break;
                 case LADDERDEFS.TTmrCtd.CTDUP:
                 case LADDERDEFS.TTmrCtd.CTDDN:
@@ -81,5 +85,52 @@
             return s;
         }
 
+        /// <summary>
+        /// Reads a text in the form StrPreset and StrEfetivo produce back into the raw integer for
+        /// the instruction's type: "12.34" on TMRUP10 gives 1234, "7.5" on TMRDN100 gives 75 and
+        /// counters take whole numbers only. The text is read with the current culture, like the
+        /// display. Returns false and sets valor to 0 when the text is not a number, has more
+        /// decimals than the type keeps, falls outside the int range or the type is not a timer
+        /// or counter.
+        /// </summary>
+        public static bool ParseValor( Opc_TMRCTD instr, String texto, out int valor)
+        {
+            int escala;
+            decimal d;
+
+            valor = 0;
+
+            switch( instr.Tipo)
+            {
+                case LADDERDEFS.TTmrCtd.TMRUP10:
+                case LADDERDEFS.TTmrCtd.TMRDN10:
+                    escala = 100;
+                    break;
+                case LADDERDEFS.TTmrCtd.TMRUP100:
+                case LADDERDEFS.TTmrCtd.TMRDN100:
+                    escala = 10;
+                    break;
+                case LADDERDEFS.TTmrCtd.CTDUP:
+                case LADDERDEFS.TTmrCtd.CTDDN:
+                    escala = 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            if( !decimal.TryParse( texto, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
+                return false;
+
+            if( d < int.MinValue || d > int.MaxValue)
+                return false;
+
+            d = d * escala;
+            if( d != decimal.Truncate( d) || d < int.MinValue || d > int.MaxValue)
+                return false;
+
+            valor = (int) d;
+            return true;
+        }
+
     }
 }
